The current-draw display in `RefreshNewData` keeps leftovers from whatever was shown before. Some lottery groups leave another group's code panel visible, a long period string shrinks the caption font for good, and the red or green of a signed code carries over to unsigned codes. When a digit lottery's draw has too few digits, old digits stay beside the new ones, which looks like a valid result. Each refresh should show only the panel, digits, font and colour that belong to the current draw, with missing digits left blank. Complete draws should otherwise look as they do today.

`RefreshNewData` takes `Class11.list_0[0]` as the current draw and picks a branch by lottery group. Each branch is responsible for making its own panel visible and hiding the others. There are four panels involved: `Pnl_CurrentCode`, `Pnl_CurrentOpenCode`, `Pnl_CurrentCode2` and `Pnl_PK6OpenCode`. Only `Pnl_PK6OpenCode` is hidden centrally, before the branches run; the other three depend on each branch remembering them.

Two branches do not remember them. The one that colours signed codes and the one that simply writes `openData_.Code` into `lbl_currentOpenCode` both set `Pnl_CurrentOpenCode.Visible = true` and touch no other panel. If the previous lottery was a five-digit one, `Pnl_CurrentCode` is still visible at that point, and nothing in these branches hides it. The same goes for `Pnl_CurrentCode2` after a PK10 lottery. Code that handles the lottery switch may hide some of this, but the refresh should not rely on that.

The digit branches have a different weakness. They index `codeList[0]`, `codeList[1]` and so on inside a `try` whose `catch` is empty. A list that is too short throws partway, and every assignment after the throw is skipped. The existing comment even describes this as leaving the labels partly updated. In the three-digit branch it is worse, because hiding the fourth and fifth labels comes after the digit assignments and is skipped as well.

A concrete case shows the effect. Suppose a five-digit lottery has just shown 1, 2, 3, 4, 5, and the next refresh is for a three-digit lottery whose code list holds only "7" and "8". Today the first two labels become 7 and 8, then `codeList[2]` throws. The third label still says 3, and the fourth and fifth labels stay visible with 4 and 5. The screen reads 7 8 3 4 5, a result that was never drawn. With the new code the labels read 7, 8 and a blank, and the last two are hidden.

The caption font has a similar one-way change. When `openData_.Expect.Length` exceeds 10, `Lbl_CurrentExpect` gets a new 8-point font, and there is no `else` to undo it. An 11-character period such as "20240101001" shrinks the label, and a later 10-character period such as "2024010101" does not shrink it but inherits the small font anyway. After the change, the second period gets back the font the label had before the first shrink.

The colour of `lbl_currentOpenCode` leaks in the same manner. One branch sets it from the sign in the code: green for '+', red for '-', black otherwise. The other branch that uses this label sets only the text. An unsigned code shown after a '-' code therefore appears in red, which suggests a meaning it does not have.

For the panels I want one place that decides visibility. `ShowCurrentCodePanel` receives the panel to keep, hides the other three and then makes the chosen one visible. Every branch calls it as its first step, so the early hide of `Pnl_PK6OpenCode` is no longer needed. The alternative is to add the missing `Visible = false` lines to the two careless branches. That would fix today's gap, but it keeps the arrangement that produced it, where a new panel has to be mentioned in every branch. The helper also avoids hiding and reshowing the PK6 panel on each refresh of a PK6 lottery.

For the digits, `ShowCurrentCodeDigits` takes the code list and the number of digits the lottery uses, which is 3 or 5. It walks all five labels, shows those below that number, hides the rest, and writes either the matching entry or an empty string. Visibility follows the lottery, not the length of the received list, so a short five-digit draw still has five positions with blanks at the end. I prefer a blank to hiding the label, because hiding it would make an incomplete five-digit draw look like a three-digit one.

A null list is treated as having no entries, so all the digits of that lottery go blank. Today a null list throws on the first access and leaves every old digit in place, which is the same misleading outcome as a short list. A list with more entries than the lottery uses behaves as it does now, since only the first 3 or 5 entries are ever read.

For the font and the colour I store the value that the label has immediately before it is first overridden, and restore it only if something was stored. Hard-coding a normal size, or `Color.Black` for unsigned codes, would be simpler, but it would guess at the label's own settings and could change how the screen looks for someone who never meets a long period or a signed code. With the stored values, those users see exactly the font and colour they have today. The shrunken font still uses the same family at 8 points.

The stored values have a limit. If other code reassigns either property later, for instance while changing a colour theme, the restored value would be the older one. That probably does not happen for these two labels, but it should be checked. It also matters that the four panels are siblings: if one were nested inside another, hiding the outer one would hide the inner one too. The existing branches treat them as interchangeable, so they are probably siblings, and the form's layout should confirm it.

I leave the `try` and `catch` blocks in every branch. The PK10 branch still passes `codeList` to the `LoadOpenData` method of `PK_CodeSmall`, and the PK6 branch does the same with `PK6CodeSmall`; how those controls treat an incomplete list has to be looked at separately. Swallowing a display failure also lets the steps after the branches continue. The comment above the branches does need new wording, since short lists no longer leave the digit labels partly updated.

The signature of `RefreshNewData` stays the same, and the login panel calls it without arguments, so callers need no changes. What they may notice is purely visual: stale panels disappear, incomplete draws show blanks, and the font and colour return to normal.

A test should exercise sequences, because a single refresh on a fresh form hides all of these problems. It should go from a five-digit draw to a signed code and check that only `Pnl_CurrentOpenCode` is visible, then move to an unsigned code and check the original colour. It should also cover the 7 and 8 example, a return to a full five-digit draw with all five labels visible, and an 11-character period followed by a 10-character one. A full draw in each digit group should confirm that its digits still appear in order.

@@ -27,27 +27,29 @@
 		{
 			return;
 		}
-		// Hidden first so that only the PK6 branch turns this panel back on.
-		Pnl_PK6OpenCode.Visible = false;
 		ConfigurationStatus.OpenData openData_ = Class11.list_0[0];
 		Console.WriteLine("RefreshNewData " + Newtonsoft.Json.JsonConvert.SerializeObject((object)Class11.list_0));
-		// Longer period strings get an 8-point font so the label still fits.
+		// Longer period strings get an 8-point font so the label still fits. The label's own font
+		// is remembered before the first shrink and put back for shorter strings.
 		if (openData_.Expect.Length > 10)
 		{
-			Lbl_CurrentExpect.Font = new Font(Lbl_CurrentExpect.Font.FontFamily, 8f);
+			currentExpectFont ??= Lbl_CurrentExpect.Font;
+			Lbl_CurrentExpect.Font = new Font(currentExpectFont.FontFamily, 8f);
+		}
+		else if (currentExpectFont != null)
+		{
+			Lbl_CurrentExpect.Font = currentExpectFont;
 		}
 		Lbl_CurrentExpect.Text = Class11.configurationStatus_0.Lottery.Name + " 第 " + openData_.Expect + " 期开奖号码";
 		List<string> codeList = openData_.CodeList;
-		// Each lottery group shows its code in a different panel. Every branch swallows
-		// exceptions, so a code list shorter than a branch expects leaves the labels partly
-		// updated instead of failing the refresh.
+		// Each lottery group shows its code in one panel, and ShowCurrentCodePanel hides the
+		// others. The digit branches leave missing digits blank. Every branch swallows exceptions,
+		// so a display error does not fail the refresh.
 		if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.GPPK10)
 		{
 			try
 			{
-				Pnl_CurrentCode.Visible = false;
-				Pnl_CurrentOpenCode.Visible = false;
-				Pnl_CurrentCode2.Visible = true;
+				ShowCurrentCodePanel(Pnl_CurrentCode2);
 				PK_CodeSmall.LoadOpenData(codeList);
 			}
 			catch
@@ -58,10 +60,7 @@
 		{
 			try
 			{
-				Pnl_CurrentCode.Visible = false;
-				Pnl_CurrentOpenCode.Visible = false;
-				Pnl_CurrentCode2.Visible = false;
-				Pnl_PK6OpenCode.Visible = true;
+				ShowCurrentCodePanel(Pnl_PK6OpenCode);
 				PK6CodeSmall.LoadOpenData(codeList);
 			}
 			catch
@@ -72,7 +71,9 @@
 		{
 			try
 			{
-				Pnl_CurrentOpenCode.Visible = true;
+				ShowCurrentCodePanel(Pnl_CurrentOpenCode);
+				// Remembered before the first tint so that unsigned codes can get it back.
+				currentOpenCodeColor ??= lbl_currentOpenCode.ForeColor;
 				// The prefix character and colour follow the sign in Code: a '+' gives green, a
 				// '-' gives red, and anything else gives black.
 				if (openData_.Code.Contains("+"))
@@ -99,8 +100,13 @@
 		{
 			try
 			{
-				Pnl_CurrentOpenCode.Visible = true;
+				ShowCurrentCodePanel(Pnl_CurrentOpenCode);
 				lbl_currentOpenCode.Text = openData_.Code;
+				// Drops the sign colour left behind by an earlier signed code, if there was one.
+				if (currentOpenCodeColor.HasValue)
+				{
+					lbl_currentOpenCode.ForeColor = currentOpenCodeColor.Value;
+				}
 			}
 			catch
 			{
@@ -108,18 +114,11 @@
 		}
 		else if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.GP3D || Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.SumSingleDouble || Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.Lucky28 || Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.GPTD || Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.GPPC28)
 		{
-			// These groups show three digits, so the fourth and fifth labels are hidden. The final
-			// branch makes them visible again.
+			// These groups show three digits, so the fourth and fifth labels are hidden.
 			try
 			{
-				Pnl_CurrentCode.Visible = true;
-				Pnl_CurrentOpenCode.Visible = false;
-				Pnl_CurrentCode2.Visible = false;
-				Lbl_CurrentCode1.Text = codeList[0];
-				Lbl_CurrentCode2.Text = codeList[1];
-				Lbl_CurrentCode3.Text = codeList[2];
-				Lbl_CurrentCode4.Visible = false;
-				Lbl_CurrentCode5.Visible = false;
+				ShowCurrentCodePanel(Pnl_CurrentCode);
+				ShowCurrentCodeDigits(codeList, 3);
 			}
 			catch
 			{
@@ -129,16 +128,8 @@
 		{
 			try
 			{
-				Lbl_CurrentCode4.Visible = true;
-				Lbl_CurrentCode5.Visible = true;
-				Pnl_CurrentCode.Visible = true;
-				Pnl_CurrentOpenCode.Visible = false;
-				Pnl_CurrentCode2.Visible = false;
-				Lbl_CurrentCode1.Text = codeList[0];
-				Lbl_CurrentCode2.Text = codeList[1];
-				Lbl_CurrentCode3.Text = codeList[2];
-				Lbl_CurrentCode4.Text = codeList[3];
-				Lbl_CurrentCode5.Text = codeList[4];
+				ShowCurrentCodePanel(Pnl_CurrentCode);
+				ShowCurrentCodeDigits(codeList, 5);
 			}
 			catch
 			{
@@ -162,6 +153,40 @@
 			Sct_Notice.ForeColor = Class11.GetForeColor();
 		}
 		RefreshHistoryGrid();
+	}
+
+	// The caption font and code colour that the labels had before RefreshNewData first overrode
+	// them. Both stay null until that happens.
+	private Font currentExpectFont;
+
+	private Color? currentOpenCodeColor;
+
+	private void ShowCurrentCodePanel(Control pPanel)
+	{
+		Control[] panels = { Pnl_CurrentCode, Pnl_CurrentOpenCode, Pnl_CurrentCode2, Pnl_PK6OpenCode };
+		// The other panels are hidden before the chosen one is shown, so two are never visible
+		// together.
+		foreach (Control panel in panels)
+		{
+			if (panel != pPanel)
+			{
+				panel.Visible = false;
+			}
+		}
+		pPanel.Visible = true;
+	}
+
+	private void ShowCurrentCodeDigits(List<string> pCodeList, int pDigitCount)
+	{
+		Control[] labels = { Lbl_CurrentCode1, Lbl_CurrentCode2, Lbl_CurrentCode3, Lbl_CurrentCode4, Lbl_CurrentCode5 };
+		int count = pCodeList?.Count ?? 0;
+		// Visibility follows the lottery's digit count, not the length of the list. With three
+		// digits and a list of two, the third label stays visible but blank.
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].Visible = i < pDigitCount;
+			labels[i].Text = ((i < pDigitCount && i < count) ? pCodeList[i] : "");
+		}
 	}
 
 	public string GetSelectLotteryID()
